A field inspection weighing document can hold weighings from several suppliers, but it only reports net and gross weight for the document as a whole. Anyone who needs to know how much a single supplier delivered has to walk the line items and repeat the summing rules by hand. The document should be able to say which suppliers it has weighings from, and give the net and gross weight for any one of them, following the same unit and empty-case rules as the existing totals. The document-wide totals, and what the document accepts, must stay as they are.

The document answers two weight questions today, NetWeight and GrossWeight, and both run over every entry in WeighingWorkflowLineItems. Each takes its unit from the first line, adds up the line values as plain numbers, and falls back to zero kilos when there are no lines. Neither accepts any way to narrow the lines, so the only weight figure available is the one for the complete document.

That is too coarse because of what a line item carries. When a line is added, it is compared with the first line on grade only, and a different grade is refused with "A weighing document can only handle one grade". The supplier sits on each line in AcquisitionDetails.SupplierId, and that comparison does not look at it. A document with one grade and two suppliers is therefore a normal result, and the question of what each supplier brought follows directly from it. I want the comment at the grade check to say so, since that permissiveness is what gives the new figures their meaning.

A concrete case: supplier A has lines with net values of 50 and 20, and supplier B has one line with 30, all in kilos. Today NetWeight gives 100 kilos and there is nothing else to ask. With the new members, NetWeight still gives 100 kilos, NetWeightForSupplier gives 70 kilos for A and 30 kilos for B, and GetSupplierIds returns A followed by B. The same pattern holds for gross: readings of 60 for A and 40 for B keep GrossWeight at 100, while GrossWeightForSupplier gives 60 and 40.

The two existing getters contain the same scheme written twice, and supplier versions written the same way would make four copies. I prefer to move the scheme into one private helper, SumWeights, which takes a sequence of weights. The getters pass it all the lines, the supplier methods pass it the filtered lines, and the rules for the unit and the empty case live in one place. If the copies were allowed to drift apart, a supplier figure could stop agreeing with the document figure, which is the very thing a reader of these numbers relies on.

I considered returning a dictionary from supplier to weight instead. It would answer everything in one call, but it would need either two dictionaries or a new type to hold net and gross together, and a caller interested in one supplier would still have to handle a missing key. A list of ids plus two lookups is smaller and matches the way the class already exposes simple questions such as HasNumberedContainers.

The new members are methods and not properties on purpose. The program has a JSON converter that creates this document type, so the document is probably serialized somewhere, and a public getter could then appear in the stored output. NetWeight and GrossWeight are already properties and stay properties under the same names. A method adds nothing to that output, and it is needed anyway for the supplier argument.

A supplier with no lines in the document gets zero kilos, because the filtered sequence is empty and the helper treats it as it treats an empty document. I think that is better than an exception, since "nothing weighed from this supplier" is a truthful answer. GetSupplierIds on an empty document gives an empty list. Distinct over a list yields ids in the order they are first met, so the result follows the order of weighing, which is convenient for anyone printing it.

Units deserve a word. The scheme does not convert between units, and I am leaving that alone because a different total would surprise existing readers. For a supplier figure, the unit comes from that supplier's own first line, not from the first line of the document. When all lines share a unit, the supplier figures add up to the document total. If units were ever mixed, the supplier figures could be labelled differently from the total, so the comment on the method states where the unit comes from.

The helper copies the sequence into a list before using it. It needs to know whether there is anything, then read the first unit, then sum, and a lazy filter would otherwise be evaluated again for each step. It is static because it depends only on the weights it is handed. Existing callers construct the document with no arguments and call Apply, and neither of those is touched, so nothing outside has to follow.

Tests should pin the two-supplier case above for net and gross, including that the document totals still come to 100. They should also cover two lines from the same supplier producing one id, an unknown supplier giving zero kilos, and an empty document giving zero kilos and no ids. A last case with interleaved lines, A then B then A, would show both that the filter gathers separated lines and that the ids come back as A then B.

@@ -3,7 +3,8 @@
  * the header and clones the submitted batch, add-line-item commands append validated weighings,
  * and a confirm command moves the status from New to Confirmed and stores the inspected batch from
  * the strategy chosen by InspectionType. Each command is queued through AddCommandToExecute only
- * after its apply step returns. Totals are summed from the line items on each read. Each line
+ * after its apply step returns. Totals are summed from the line items on each read, either for
+ * the whole document or for one supplier. Each line
  * copies the weighing container's tare when it is added, so lines added while no container is set
  * carry a zero tare.
  */
@@ -62,6 +63,15 @@
         {
             return WeighingWorkflowLineItems.Any(n => n.ShippingContainerInfo.IsNumberedContainer());
         }
+
+        /// <summary>
+        /// The suppliers with at least one line item, each listed once in the order of their first
+        /// weighing. The list is empty when there are no lines.
+        /// </summary>
+        public List<Guid> GetSupplierIds()
+        {
+            return WeighingWorkflowLineItems.Select(n => n.AcquisitionDetails.SupplierId).Distinct().ToList();
+        }
          
         /// <summary>
         /// The unit comes from the first line item and all line values are summed as plain numbers.
@@ -70,16 +80,18 @@
         /// </summary>
         public CommodityUnitOfMeasure NetWeight
         {
-            get
-            {
-                if (!WeighingWorkflowLineItems.Any())
-                    return new CommodityUnitOfMeasure(CommodityUnitOfMeasureType.Kilos, 0);
-
-                return new CommodityUnitOfMeasure(
-                    WeighingWorkflowLineItems.First().NetWeight.UnitOfMeasure,
-                    WeighingWorkflowLineItems.Select(
-                        n => n.NetWeight.Value).Sum());
-            }
+            get { return SumWeights(WeighingWorkflowLineItems.Select(n => n.NetWeight)); }
+        }
+
+        /// <summary>
+        /// NetWeight over one supplier's lines only, in the unit of that supplier's first line.
+        /// A supplier without lines gives zero kilos.
+        /// </summary>
+        public CommodityUnitOfMeasure NetWeightForSupplier(Guid supplierId)
+        {
+            return SumWeights(WeighingWorkflowLineItems
+                .Where(n => n.AcquisitionDetails.SupplierId == supplierId)
+                .Select(n => n.NetWeight));
         }
 
         /// <summary>
@@ -88,16 +100,27 @@
         /// </summary>
         public CommodityUnitOfMeasure GrossWeight
         {
-            get
-            {
-                if (!WeighingWorkflowLineItems.Any())
-                    return new CommodityUnitOfMeasure(CommodityUnitOfMeasureType.Kilos, 0);
-
-                return new CommodityUnitOfMeasure(
-                    WeighingWorkflowLineItems.First().WeighingGrossValue.UnitOfMeasure,
-                    WeighingWorkflowLineItems.Select(
-                        n => n.WeighingGrossValue.Value).Sum());
-            }
+            get { return SumWeights(WeighingWorkflowLineItems.Select(n => n.WeighingGrossValue)); }
+        }
+
+        /// <summary>
+        /// GrossWeight over one supplier's lines only, by the same rules as NetWeightForSupplier.
+        /// </summary>
+        public CommodityUnitOfMeasure GrossWeightForSupplier(Guid supplierId)
+        {
+            return SumWeights(WeighingWorkflowLineItems
+                .Where(n => n.AcquisitionDetails.SupplierId == supplierId)
+                .Select(n => n.WeighingGrossValue));
+        }
+
+        // Takes the unit from the first weight and adds the values without converting units.
+        private static CommodityUnitOfMeasure SumWeights(IEnumerable<CommodityUnitOfMeasure> weights)
+        {
+            var items = weights.ToList();
+            if (!items.Any())
+                return new CommodityUnitOfMeasure(CommodityUnitOfMeasureType.Kilos, 0);
+
+            return new CommodityUnitOfMeasure(items[0].UnitOfMeasure, items.Select(n => n.Value).Sum());
         }
 
 
@@ -195,7 +218,8 @@
                 throw new DocumentException.DocumentApplyCommandException(command, this, "Invalid line item Grade");
 
             // The first line's grade fixes the grade for the whole document, and every later line
-            // must compare equal to it through Equals.
+            // must compare equal to it through Equals. The supplier is not compared here, so one
+            // document may hold lines from several suppliers.
             if (WeighingWorkflowLineItems.Any())
             {
                 var commodityGrade = WeighingWorkflowLineItems[0].Grade;
